A data listen reply can offer several TCP addresses, each with its own port and environment settings. Today these come back as separate arrays, so a caller who wants somewhere to connect has to match entries by position and convert the unsigned port. Nothing helps to pick an address by its environment.

Let callers get each address and port as one ready endpoint, and ask for only the endpoints whose environment carries given settings. Replies with a single address and no environment must work too. Ports that cannot be connected to must not break reading, and the existing arrays must stay as they are.

The reply hands back what it reads as parallel arrays. In the counted list, each pass of the loop adds an address to one list, a port to a second and a dictionary to a third, and at the end these become TcpIpAddress, TcpPort and TcpEnv. The only link between an address and its port or settings is the shared index, and nothing on the class uses that link for the caller.

That is awkward for the one job the message has, which is to say where the data side is listening. To open a connection a caller takes TcpIpAddress[i], converts TcpPort[i] from UInt32 to the int that IPEndPoint wants, and, if it cares which interface it gets, looks into TcpEnv[i] as well. Each of these steps is easy to get slightly wrong, and each caller would have to repeat them.

The reply is the right place to do the joining, because the loop has the address and the port in hand together. I want a TcpEndPoints array beside the existing ones and a FindTcpEndPoints method that narrows it by environment. IPEndPoint is the framework's own pairing of the two values and comes from System.Net, the namespace IPAddress already belongs to, so no new type is needed.

The port needs some care. It arrives as a full unsigned 32-bit value, while IPEndPoint accepts nothing above IPEndPoint.MaxPort, which is 65535, and its constructor throws beyond that. Today a reply with a strange port is simply stored. If I built the endpoint blindly while reading, such a reply would start to fail, and a caller that looks only at the error code would lose it. So a small ToEndPoint helper checks the range first and returns null when no endpoint can be made.

I treat port zero the same way. IPEndPoint would accept it, but there is nothing to connect to at port zero, and an endpoint offered to a caller should be one that can at least be tried. The raw value is still there in TcpPort for anyone who wants to see what the server sent.

The alternative for bad ports is to leave those entries out of TcpEndPoints. I prefer a null in their place, because the other arrays are matched by index and an array of a different length beside them would invite exactly the mistake I am trying to remove. The search method is where unusable entries drop out, so a caller who only wants somewhere to connect never meets a null.

Take a counted reply with two addresses, the first on port 10000 with the setting NET=a, the second on port 10001 with NET=b. Under the present lines the caller gets two addresses, the ports 10000 and 10001 and two dictionaries, and must loop over them to find the one with NET=b. With the new lines those three arrays hold the same values, TcpEndPoints holds two endpoints in the same order, and FindTcpEndPoints with a dictionary containing NET=b returns an array with the second endpoint alone.

Now let the second port be 70000. Today TcpPort[1] is 70000 and nothing complains. Afterwards TcpPort[1] is still 70000 and reading still succeeds, but TcpEndPoints[1] is null. Searching for NET=b gives an empty array, because the entry matches but cannot be used, and searching with no condition gives only the first endpoint.

The single-address layout fills TcpIpAddress[0] and TcpPort[0] directly and not through the loop, so it needs its own assignment. It carries no environment, which leaves TcpEnv null there, and the search has to cope with that before it indexes. An endpoint without an environment satisfies an empty condition and fails any real one. That seems the honest answer: if the caller insists on a setting, a reply that says nothing about it does not meet the demand.

For the condition I take a dictionary of settings and require all of them, instead of a single name and value. An address can carry several settings, and a single pair would force callers to intersect results themselves. Null or empty means no condition, which also gives a simple way to ask for every usable endpoint. Names and values are compared exactly, as the dictionaries filled in the loop already use the default string comparison. Guessing at case rules for names the server chooses would be a decision I have no basis for.

TcpEndPoints stays null when no TCP addresses are read, in line with how the other arrays are left at their defaults. The search turns that into an empty array, so its result can always be enumerated. A count of zero gives an empty endpoint array just as it gives empty arrays elsewhere, and the note above ReadTcpAddresses stays true as written.

The order of reads is the thing I must not disturb. In the loop the address bytes come first, then the port, then the settings count. Holding the address and port in locals keeps that order and the same number of bytes, and both are then added to their existing lists before the endpoint is made from them. Nothing in the new code touches the reader otherwise.

Existing callers should notice nothing. The copy operation sends a listen request, casts the answer to this type and checks its Error, and the message factory constructs it from a header; neither the constructor nor Error changes. The only visible differences are an extra public property and an extra public method, which would matter only to something that enumerates the members of the message. I expect nothing depends on that, but it is worth a quick check.

Tests should feed a counted reply with two entries and pin down that all four arrays have length two and agree by index, and that a search by one setting, by two settings and by an unknown name gives the right endpoints in reply order. Ports 0, 65535 and 65536 fix the boundary: only 65535 yields an endpoint. A single-address reply should be found with no condition and not with one, and a reply with a header error should give a null TcpEndPoints and an empty search result.

@@ -44,6 +44,13 @@
         /// Returns TCP enviorment array.
         /// </summary>
         public Dictionary<String, String>[] TcpEnv { get; private set; }
+
+        /// <summary>
+        /// Returns the TCP endpoint array. Each entry joins the address and the port at the same
+        /// position in TcpIpAddress and TcpPort. An entry is null when its port is zero or above
+        /// IPEndPoint.MaxPort, and the array is null when no TCP addresses were read.
+        /// </summary>
+        public IPEndPoint[] TcpEndPoints { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -86,6 +93,7 @@
 
                             TcpIpAddress[0] = new IPAddress(input.ReadBytes(4));
                             TcpPort[0] = input.ReadUInt32();
+                            TcpEndPoints = new IPEndPoint[] { ToEndPoint(TcpIpAddress[0], TcpPort[0]) };
                         }
                         break;
                     // IPv6 is always read as a counted list of 16-byte addresses, whatever the
@@ -104,6 +112,33 @@
         }
 
         /// <summary>
+        /// Returns the TCP endpoints whose environment holds every given setting, in the order
+        /// of the reply. Names and values must match exactly. Entries without a usable port are
+        /// left out.
+        /// </summary>
+        /// <param name="requiredEnv">The settings to look for; null or empty for no condition.</param>
+        /// <returns>The matching endpoints, or an empty array when there are none.</returns>
+        public IPEndPoint[] FindTcpEndPoints(IDictionary<String, String> requiredEnv)
+        {
+            List<IPEndPoint> found = new List<IPEndPoint>();
+
+            // No endpoints exist after a header error or for a connection type other than TCP.
+            if (TcpEndPoints == null)
+                return found.ToArray();
+
+            for (int i = 0; i < TcpEndPoints.Length; i++)
+            {
+                // The single-address layout carries no environment, so TcpEnv is null there.
+                Dictionary<String, String> env = (TcpEnv == null) ? null : TcpEnv[i];
+
+                if (TcpEndPoints[i] != null && HasSettings(env, requiredEnv))
+                    found.Add(TcpEndPoints[i]);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Same layout as the get-state reply, except that ports are unsigned. A count of zero
         /// gives empty arrays, and a repeated environment name makes Dictionary.Add throw.
         /// </summary>
@@ -113,12 +148,17 @@
 
             List<IPAddress> addresses = new List<IPAddress>();
             List<UInt32> ports = new List<UInt32>();
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
             List<Dictionary<String, String>> envs = new List<Dictionary<String, String>>();
 
             for (UInt32 si = 0; si < cnt; si++)
             {
-                addresses.Add(new IPAddress(input.ReadBytes(addressLength)));
-                ports.Add(input.ReadUInt32());
+                IPAddress address = new IPAddress(input.ReadBytes(addressLength));
+                UInt32 port = input.ReadUInt32();
+
+                addresses.Add(address);
+                ports.Add(port);
+                endPoints.Add(ToEndPoint(address, port));
 
                 Dictionary<String, String> env = new Dictionary<String, String>();
                 UInt32 eCnt = input.ReadUInt32();
@@ -132,6 +172,42 @@
             TcpIpAddress = addresses.ToArray();
             TcpPort = ports.ToArray();
             TcpEnv = envs.ToArray();
+            TcpEndPoints = endPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Joins an address and a port. The port is a full 32-bit value in the message, so one
+        /// that cannot be connected to gives null instead of making the read fail.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(IPAddress address, UInt32 port)
+        {
+            if (port == 0 || port > IPEndPoint.MaxPort)
+                return null;
+
+            return new IPEndPoint(address, (int)port);
+        }
+
+        /// <summary>
+        /// Tells whether an environment holds every required setting. A missing environment
+        /// only satisfies an empty condition.
+        /// </summary>
+        private static bool HasSettings(Dictionary<String, String> env, IDictionary<String, String> requiredEnv)
+        {
+            if (requiredEnv == null || requiredEnv.Count == 0)
+                return true;
+
+            if (env == null)
+                return false;
+
+            foreach (KeyValuePair<String, String> setting in requiredEnv)
+            {
+                String value;
+
+                if (!env.TryGetValue(setting.Key, out value) || value != setting.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
